The database tests repeat the same plumbing in almost every case. Each one spells out the temporary folder plus a file name by hand, writes samples by passing the folder separately, and calls msiinfo with "export" and a full path again and again. The schema test also filters and sorts the table list inline. That noise hides what each test actually checks, and a new test has to copy the same path-building and tool calls. The tests should read as statements about databases and tables by file name, with every check kept exactly as strict as today.

Every test in this class works inside one temporary folder, `_folder`. It is built with a trailing separator so that a bare file name can be appended with `+`. The result is that `_folder + "hello.msi"`, `_folder + "old.msi"`, `_folder + "copy.msi"`, `_folder + "x.msi"` and `_folder + "missing.dat"` are spelled out inline throughout. `Open` does the same thing with its argument. The samples are written with `_model.WriteMsiSampleToFile(sample, _folder, name)`, so the folder is passed by hand each time too. On the reading side, `MsiInfo("export", _folder + file, table)` shows up five times across three tests. The schema test also holds a whole Split/Where/OrderBy chain just to turn msiinfo's table listing into the list of user tables.

None of this is wrong. The cost is that the interesting part of each assertion, such as "ProductName\tHello World" appearing in the Property table of hello.msi, sits behind the folder concatenation and the "export" verb. When a test uses one file name in several lines, a mismatch between them is easy to miss.

My plan is to add a few small private instance helpers next to `Open` and route every use through them. `InFolder(file)` returns the path of a file in the temporary folder. `WriteSample(sample, file)` writes a built-in sample into that folder. `Export(file, table)` returns msiinfo's export of one table. `UserTables(file)` returns the table names without the system tables, in ordinal order. `Open` keeps its name and signature and uses `InFolder` internally.

For `InFolder` I keep plain concatenation rather than switching to `Path.Combine`. The SaveAs test compares `_model.DatabasePath` with the expected path as a string. That expectation has to stay exactly the string the model was given, and `InFolder("copy.msi")` builds it the same way it is passed to `SaveAs`, so both sides still match character for character. `Path.Combine` would probably yield the same string given the trailing separator. Still, nothing is gained by introducing a second way of joining paths, and the field's comment already explains why `+` is used.

I leave `MsiInfo` static and unchanged as the thin wrapper around the external process. It still takes a full path and a command, and the quoting and redirection comments stay with it. I could instead make `MsiInfo` take folder-relative names, but that would mix two jobs: running the tool, and knowing where the test's files live. Layering `Export` and `UserTables` on top keeps that split. It also leaves `MsiInfo` available for other commands a future test might need.

`UserTables` returns the same ordered sequence the inline chain produced. I do not call `ToArray` on it. The comparison against `SchemaTables` stays an element-by-element sequence comparison, and the comment on `SchemaTables` about ordinal ordering stays true. The remark that names starting with "_" are system tables moves into the helper. The test line is then only `Assert.Equal(SchemaTables, UserTables("schema.msi"))`. The comment about three header lines stays beside the row count, since that reasoning belongs to the test and not to the helper.

Here is an example. For the hello world test, `Export("hello.msi", "Property")` evaluates to `MsiInfo("export", _folder + "hello.msi", "Property")`. That is exactly the call made today, so the process receives the same argument string: export, the quoted full path, then Property. The `Assert.Contains` runs against identical output. For the schema sample, `UserTables("schema.msi")` runs `MsiInfo("tables", _folder + "schema.msi")`, splits on '\n', drops empty lines and names starting with "_", and orders the rest ordinally. That is the same pipeline, so a listing such as "_Columns", "Dialog", "ActionText" still reduces to "ActionText", "Dialog".

The edge cases are the paths that are not msiinfo calls. `File.Exists` on the unsaved new.msi, `File.ReadAllBytes` on old.msi, `File.WriteAllText` and `File.ReadAllText` on x.msi, `_model.OpenDatabase` on x.msi inside `Assert.Throws`, and `InternalDatabase.Init` on missing.dat all switch to `InFolder` as well. That way no hand-built folder path is left in the test bodies. The `Assert.Throws<IOException>` lambda still calls `_model.OpenDatabase` directly rather than `Open`. It must not call `SwitchDatabase`, and the test relies on the current key staying unchanged. The internal-database test keeps `ThrowsAny<IOException>` with the same missing path.

The constructor and `Dispose` need no changes. `Directory.CreateDirectory(_folder)` and `Directory.Delete(_folder, true)` work on the folder itself, not on a file in it. The close loop in `Dispose` has nothing to do with paths.

No assertion is dropped or weakened. Every expected value, every expected exception type and every count stays as it is, and only the way arguments are assembled changes. The thing to confirm afterwards is that all seven tests still pass unchanged, in particular the SaveAs path comparison and the schema table sequence, since those two depend most directly on the helpers producing byte-identical strings and an identically ordered sequence.

@@ -68,9 +68,41 @@
 			}
 		}
 
+		/// <summary>The full path of a file in the test's temporary folder.</summary>
+		private string InFolder(string file)
+		{
+			return _folder + file;
+		}
+
+		/// <summary>Writes a built-in sample into the temporary folder under the given file name.</summary>
+		private void WriteSample(MsiSample sample, string file)
+		{
+			_model.WriteMsiSampleToFile(sample, _folder, file);
+		}
+
+		/// <summary>What msiinfo exports of one table of a file in the temporary folder.</summary>
+		private static string ExportOf(string path, string table)
+		{
+			return MsiInfo("export", path, table);
+		}
+
+		private string Export(string file, string table)
+		{
+			return ExportOf(InFolder(file), table);
+		}
+
+		/// <summary>The user tables of a file in the temporary folder, in ordinal order.</summary>
+		private IEnumerable<string> UserTables(string file)
+		{
+			// Tables whose names start with "_" are the database's own system tables, so they are
+			// left out.
+			return MsiInfo("tables", InFolder(file)).Split('\n')
+				.Where(t => t.Length > 0 && !t.StartsWith("_")).OrderBy(t => t, StringComparer.Ordinal);
+		}
+
 		private string Open(string file)
 		{
-			string key = _model.OpenDatabase(_folder + file);
+			string key = _model.OpenDatabase(InFolder(file));
 			_model.SwitchDatabase(key);
 			return key;
 		}
@@ -78,27 +110,24 @@
 		[Fact]
 		public void SchemaSampleHoldsEveryTableEmpty()
 		{
-			_model.WriteMsiSampleToFile(MsiSample.WindowsInstaller3_1Database, _folder, "schema.msi");
-
-			// Tables whose names start with "_" are the database's own system tables, so they are
-			// left out of the comparison.
-			Assert.Equal(SchemaTables, MsiInfo("tables", _folder + "schema.msi").Split('\n')
-				.Where(t => t.Length > 0 && !t.StartsWith("_")).OrderBy(t => t, StringComparer.Ordinal));
+			WriteSample(MsiSample.WindowsInstaller3_1Database, "schema.msi");
+
+			Assert.Equal(SchemaTables, UserTables("schema.msi"));
 			// An exported table starts with three header lines, so exactly three lines means the
 			// Dialog table has no rows.
-			Assert.Equal(3, MsiInfo("export", _folder + "schema.msi", "Dialog").Split('\n').Count(l => l.Length > 0));
+			Assert.Equal(3, Export("schema.msi", "Dialog").Split('\n').Count(l => l.Length > 0));
 		}
 
 		[Fact]
 		public void HelloWorldSampleNamesItsProductAndShowsItsDialog()
 		{
-			_model.WriteMsiSampleToFile(MsiSample.LoadFromNetModuleSample, _folder, "hello.msi");
+			WriteSample(MsiSample.LoadFromNetModuleSample, "hello.msi");
 			Open("hello.msi");
 
 			Assert.False(_model.IsModified);
-			Assert.Contains("ProductName\tHello World", MsiInfo("export", _folder + "hello.msi", "Property"));
-			Assert.Contains("HelloWorldDialog\tOK\tEndDialog\tReturn", MsiInfo("export", _folder + "hello.msi", "ControlEvent"));
-			Assert.Contains("HelloWorldDialog", MsiInfo("export", _folder + "hello.msi", "InstallUISequence"));
+			Assert.Contains("ProductName\tHello World", Export("hello.msi", "Property"));
+			Assert.Contains("HelloWorldDialog\tOK\tEndDialog\tReturn", Export("hello.msi", "ControlEvent"));
+			Assert.Contains("HelloWorldDialog", Export("hello.msi", "InstallUISequence"));
 		}
 
 		[Fact]
@@ -107,7 +136,7 @@
 			Open("new.msi");
 			Assert.True(_model.IsModified);
 			// A new database exists only in memory until its first save.
-			Assert.False(File.Exists(_folder + "new.msi"));
+			Assert.False(File.Exists(InFolder("new.msi")));
 			_changes.Clear();
 
 			_model.SaveDatabase();
@@ -122,16 +151,16 @@
 		[Fact]
 		public void SaveAsWritesTheNewFileAndLeavesTheOldOne()
 		{
-			_model.WriteMsiSampleToFile(MsiSample.LoadFromNetModuleSample, _folder, "old.msi");
-			byte[] old = File.ReadAllBytes(_folder + "old.msi");
+			WriteSample(MsiSample.LoadFromNetModuleSample, "old.msi");
+			byte[] old = File.ReadAllBytes(InFolder("old.msi"));
 			string key = Open("old.msi");
 
-			_model.SaveAs(_folder + "copy.msi");
+			_model.SaveAs(InFolder("copy.msi"));
 
 			Assert.Equal(key, _model.CurrentDatabaseKey);
-			Assert.Equal(_folder + "copy.msi", _model.DatabasePath);
-			Assert.Equal(old, File.ReadAllBytes(_folder + "old.msi"));
-			Assert.Contains("ProductName\tHello World", MsiInfo("export", _folder + "copy.msi", "Property"));
+			Assert.Equal(InFolder("copy.msi"), _model.DatabasePath);
+			Assert.Equal(old, File.ReadAllBytes(InFolder("old.msi")));
+			Assert.Contains("ProductName\tHello World", Export("copy.msi", "Property"));
 		}
 
 		[Fact]
@@ -158,13 +187,13 @@
 		public void TextFileFailsToOpenAndChangesNothing()
 		{
 			string key = Open("first.msi");
-			File.WriteAllText(_folder + "x.msi", "text");
+			File.WriteAllText(InFolder("x.msi"), "text");
 
 			// Content that is not a database throws IOException. The file is left as written and
 			// the current database stays current.
-			Assert.Throws<IOException>(() => _model.OpenDatabase(_folder + "x.msi"));
-
-			Assert.Equal("text", File.ReadAllText(_folder + "x.msi"));
+			Assert.Throws<IOException>(() => _model.OpenDatabase(InFolder("x.msi")));
+
+			Assert.Equal("text", File.ReadAllText(InFolder("x.msi")));
 			Assert.Equal(key, _model.CurrentDatabaseKey);
 			_model.CloseDatabase(key);
 			Assert.Equal("", _model.CurrentDatabaseKey);
@@ -173,7 +202,7 @@
 		[Fact]
 		public void InternalDatabaseFromMissingFileThrows()
 		{
-			Assert.ThrowsAny<IOException>(() => InternalDatabase.Init(_folder + "missing.dat", new LoggerProxy()));
+			Assert.ThrowsAny<IOException>(() => InternalDatabase.Init(InFolder("missing.dat"), new LoggerProxy()));
 		}
 	}
 }
